When the legacy CSV files are read during a load, a file that fails to parse ends the import silently. That file and all later ones go missing from the loaded data without a trace. Support needs the diagnostics to show where reading stopped and why, while loading still carries on as today.

The import works through ten base names in a fixed order, from STKDB03 to STKDB15, inside one try block. A null argument is passed on as a LambdaException, but an InvalidOperationException lands in a handler holding only a comment, and everything else lands in an empty one. Because the try surrounds the whole loop, one bad file also costs every file after it, and the user just sees old data that is partly absent. The temporary copy is deleted in the finally block, so there is not even a file left to inspect.

The exception alone would not be enough to go on. The loop variable is out of scope in the handlers, and a plain conversion error would probably not say which CSV it came from. So I keep the current base name in a local declared before the try, and both silent handlers write a trace warning with that name and the full exception. I considered catching per file so that later files could still load, but that changes which tables the caller receives, which is a different decision from making the failure visible. Rethrowing would likewise turn loads that succeed today into failures.

Suppose STKDB04 contains a value that cannot be converted. Today the loop ends after STKDB03 and STKDB02 have had their turn, the seven names after STKDB04 are never tried, and nothing is recorded. With the change the same files are skipped, but a warning names STKDB04 and carries the exception. If all ten files read cleanly, no warning appears in either case. A missing file is still passed over without one, since that is not treated as an error.

The comment saying such errors end the loop quietly has to be corrected too. A test should attach a trace listener, feed in one broken CSV, and check that the load returns normally and the warning contains that base name. It should also pin that a null argument still surfaces as a LambdaException. The build has to define TRACE for the output to exist, which is probably so but worth checking.

@@ -198,6 +198,9 @@
                 throw new LambdaException("DBError:1");
             }
 
+            // Base name of the CSV file being read, kept outside the try so that the handlers below
+            // can say where the import stopped.
+            String currentFile = "";
             try
             {
                 //読み取るファイル
@@ -209,6 +212,7 @@
                 // without error.
                 foreach (String file in fileArray)
                 {
+                    currentFile = file;
                     String fileName = Path.Combine(tempDir, file + ".CSV");
                     if (File.Exists(fileName))
                     {
@@ -287,17 +291,24 @@
             catch (System.ArgumentNullException ex)
             {
                 // Only a null argument is reported to the caller. A parse failure or any other
-                // error quietly ends the loop and skips the remaining files.
+                // error ends the loop and skips the remaining files; it is only written to the
+                // trace output.
                 throw new LambdaException(ex.Message, ex);
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
                 /*ファイルは開いたがパースできなかった場合。
                  * 無視して旧構造からの情報を抽出しない。
                  * ヘッダが不足しているなどが原因。*/
-            }
-            catch
-            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Legacy CSV {0} could not be parsed; it and the files after it are not loaded. {1}",
+                    currentFile, ex);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Legacy CSV import stopped at {0}; it and the files after it are not loaded. {1}",
+                    currentFile, ex);
             }
             finally
             {
